The options tests only check the Save path: tick a box, type a volume, press Save, and see config.ini change. Nothing pins down the other way out of the options window. A player who changes settings and then closes the window without saving must find config.ini untouched, and reading it back must give the settings they had before. Please add a test for that case. The steps for opening options, setting the controls and restoring settings afterwards now live inline in one test, so make them easy to share between both tests.

The options test does the whole round trip in one method. It opens the window from the main menu, or from the escape menu when a game is running. It sets the colorblind check box through reflection on its `check` property and reports the click with "options_UI". It writes "40" into the master volume box and reports it with "options_volume_textEntered". Then it calls "saveOptions_lm". It asserts that `Globals.ColorblindAdjustments` and `SoundManager.I.masterVolume` changed, that config.ini holds "colorblind=...;" and "masterVolume=0.4;", and that `DataManager.loadTextFile` reads those values back. Its finally block restores the globals, rewrites config.ini from `Game1.currentGameState.ToGameSettingsString()`, hides the window and resumes the game if it is in menu mode.

The gap is the negative path. Besides Save, the window can be left through "closeOptions_lm", and the keybinds part of the test already uses that call. Nothing checks that closing after edits leaves the saved file alone. If the options handler wrote config.ini as each control changed, or if close also saved, the current test would still pass, because it always saves before it looks. A test that stops one step short of Save and then inspects the file is the natural companion.

A second test needs almost every step of the first one: the mode-dependent opening, the reflection trick on the check box, the text-plus-report pair for the volume, and the full restore in finally. Copying those lines would make two places to keep in step. The reflection on `check` is the most fragile of them, since it mirrors how a click flips the box before it reports. So I pull four small static helpers up next to `Win` and `Settings`, and the first test calls them too.

`OpenOptions()` keeps the existing rule as it stands. If the mode is neither `mainMenu` nor `menu`, it goes through "openEscMenu_lm"/"menuBtn" first, then "openOptions_lm"/"mainMenu_options". In the first test that escape-menu step used to run just before `try`; it now runs inside it. That is harmless and slightly better, because the finally block that resumes the game from menu mode then also covers a failure while opening. The second, later "openOptions_lm" call in the first test, for the keybinds page, stays as it is, because by then the game is already in a mode that can open options directly.

`SetColorblindBox(bool)` sets `check` to the given value and reports `value.ToString()` through "options_UI". `TypeMasterVolume(string)` sets the box text and reports the same string through "options_volume_textEntered". Both do exactly what the inline lines did, with the argument in place of `!colorblindBefore` and "40". The one-line comment that explained the click emulation moves into the doc comment of `SetColorblindBox`, so the remark "then Save." stays true in the first test.

`RestoreOptions(bool, float)` is the old finally body, unchanged except that it takes the two remembered values as parameters. It still clears `Globals.PauseOnLossOfFocus`, rewrites config.ini, hides the options window, and calls "resumeGame_lm" when the mode is `menu`. Both tests end with it, so neither leaves the shared "game" collection fixture in options or escape-menu state for the next test.

The new test is `ClosingTheOptionsWindowWithoutSavingLeavesConfigIniAlone`. It remembers the colorblind flag and master volume, just like the first test. Then it writes config.ini from `ToGameSettingsString()` before opening anything. That step matters because I want to compare the file with its own earlier text, and the earlier text must be a known one. Whatever an earlier test or the game start left there, after this write the file holds exactly the current settings. I read it into `iniBefore`.

Next it opens options, asserts the window and settings group are visible, flips the colorblind box, types "40", and calls "closeOptions_lm". It asserts the window is hidden and that the file text is identical to `iniBefore`. It also asserts the text contains "colorblind=" + colorblindBefore + ";". That is the same format the first test relies on, and it makes the intent readable rather than only comparing two opaque strings.

The final step reads the file back with `DataManager.loadTextFile`, as the first test does to mimic game start. It asserts that the colorblind flag equals `colorblindBefore` and that the master volume equals `masterBefore` to three places. This catches a close that changed the globals in memory but not the file. The reload overwrites the in-memory values from disk, so the assertions describe what a player sees on the next launch.

Take an example with colorblind false and master volume 1 at the start. Under the present lines the only path ever exercised is Save. The file ends with "colorblind=True;" and "masterVolume=0.4;", and the test reads back true and 0.4. Under the new test the same inputs with close instead of Save must leave the file as it was written at the start, with "colorblind=False;". After the reload the flag must be false and the volume 1. If close saved after all, the file would contain "colorblind=True;" and the equality with `iniBefore` would fail first.

I deliberately do not assert on `Globals.ColorblindAdjustments` or `SoundManager.I.masterVolume` between the edits and the close. The options handlers may well apply values live for preview, for instance the volume while typing. Pinning either way would test something the task does not ask about. Only the saved file and what loads from it are the contract here.

Edge cases: the masterBefore comparison uses precision 3, as the existing 0.4 check does, because the file stores a float in text. I chose the volume of 40 for the unsaved edit to match the first test. Even if masterBefore happened to be 0.4 already, the `iniBefore` comparison still pins that nothing was written. There is no `game.Frames` call after close, matching the first test, which asserts the hidden window right after "closeOptions_lm". The new test does not call `game.NewGame()`, so like the first test it works whether the fixture is in the main menu or in a running game. `OpenOptions` handles both cases.

The first test keeps every assertion it had. The changes there are the helper calls replacing the opening lines, the control edits and the finally body. Its checks on visibility, globals, ini content, read-back and the keybinds page are all unchanged.

What the new test pins down, then, is this: closing the options window after changing controls does not write config.ini, and the settings read from disk afterwards are the ones from before the window opened.

@@ -15,27 +15,63 @@
         static Window Win(string field) { return GameFixture.Field<Window>(InputManager.I, field); }
         static UIGroup Settings() { return GameFixture.Field<UIGroup>(InputManager.I, "options_settings"); }
 
+        /// <summary>
+        /// Opens the options window the way a player does: from the main menu or, in a game,
+        /// from the escape menu.
+        /// </summary>
+        static void OpenOptions()
+        {
+            if (InputManager.I.currentMode != InputManager.gameMode.mainMenu && InputManager.I.currentMode != InputManager.gameMode.menu)
+                InputManager.I.handleUIPartInput("openEscMenu_lm", "menuBtn");
+            InputManager.I.handleUIPartInput("openOptions_lm", "mainMenu_options");
+        }
+
+        /// <summary>
+        /// Sets the colorblind box as a click on it does: it flips, then reports its action.
+        /// </summary>
+        static void SetColorblindBox(bool value)
+        {
+            UIPart box = Settings().uiPartsDict["colorblind"];
+            box.GetType().GetProperty("check").SetValue(box, value);
+            InputManager.I.handleUIPartInput("options_UI", "colorblind", -1, value.ToString());
+        }
+
+        /// <summary>Types a value into the master volume box and reports it as entered.</summary>
+        static void TypeMasterVolume(string value)
+        {
+            Settings().uiPartsDict["masterVolume"].text = value;
+            InputManager.I.handleUIPartInput("options_volume_textEntered", "masterVolume", -1, value);
+        }
+
+        /// <summary>
+        /// Puts the settings back as they were before a test and writes them to config.ini,
+        /// then closes the options window and leaves the escape menu if a game is running.
+        /// </summary>
+        static void RestoreOptions(bool colorblind, float masterVolume)
+        {
+            Globals.ColorblindAdjustments = colorblind;
+            SoundManager.I.masterVolume = masterVolume;
+            Globals.PauseOnLossOfFocus = false;
+            DataManager.writeFile(Data.filepath_Ini + "config.ini", Game1.currentGameState.ToGameSettingsString());
+            Win("optionsWindow").visible = false;
+            if (InputManager.I.currentMode == InputManager.gameMode.menu)
+                InputManager.I.handleUIPartInput("resumeGame_lm", "resumeGame");
+        }
+
         [Fact]
         public void AnOptionSavedInTheOptionsWindowIsWrittenToConfigIniAndReadBack()
         {
             bool colorblindBefore = Globals.ColorblindAdjustments;
             float masterBefore = SoundManager.I.masterVolume;
-            // Options open from the main menu or, in a game, from the escape menu.
-            if (InputManager.I.currentMode != InputManager.gameMode.mainMenu && InputManager.I.currentMode != InputManager.gameMode.menu)
-                InputManager.I.handleUIPartInput("openEscMenu_lm", "menuBtn");
             try
             {
-                InputManager.I.handleUIPartInput("openOptions_lm", "mainMenu_options");
+                OpenOptions();
                 Assert.True(Win("optionsWindow").visible);
                 Assert.True(Settings().visible);
 
                 // Tick the colorblind box and type 40 into the master volume, then Save.
-                // (as a click on the box does: it flips, then reports its action)
-                UIPart box = Settings().uiPartsDict["colorblind"];
-                box.GetType().GetProperty("check").SetValue(box, !colorblindBefore);
-                InputManager.I.handleUIPartInput("options_UI", "colorblind", -1, (!colorblindBefore).ToString());
-                Settings().uiPartsDict["masterVolume"].text = "40";
-                InputManager.I.handleUIPartInput("options_volume_textEntered", "masterVolume", -1, "40");
+                SetColorblindBox(!colorblindBefore);
+                TypeMasterVolume("40");
                 InputManager.I.handleUIPartInput("saveOptions_lm", "");
                 game.Frames(2);
 
@@ -63,16 +99,39 @@
                 InputManager.I.handleUIPartInput("closeOptions_lm", "");
                 Assert.False(Win("optionsWindow").visible);
             }
-            finally
+            finally { RestoreOptions(colorblindBefore, masterBefore); }
+        }
+
+        [Fact]
+        public void ClosingTheOptionsWindowWithoutSavingLeavesConfigIniAlone()
+        {
+            bool colorblindBefore = Globals.ColorblindAdjustments;
+            float masterBefore = SoundManager.I.masterVolume;
+            string ini = Data.filepath_Ini + "config.ini";
+            // Start from a file that holds the settings as they are now.
+            DataManager.writeFile(ini, Game1.currentGameState.ToGameSettingsString());
+            string iniBefore = File.ReadAllText(ini);
+            try
             {
-                Globals.ColorblindAdjustments = colorblindBefore;
-                SoundManager.I.masterVolume = masterBefore;
-                Globals.PauseOnLossOfFocus = false;
-                DataManager.writeFile(Data.filepath_Ini + "config.ini", Game1.currentGameState.ToGameSettingsString());
-                Win("optionsWindow").visible = false;
-                if (InputManager.I.currentMode == InputManager.gameMode.menu)
-                    InputManager.I.handleUIPartInput("resumeGame_lm", "resumeGame");
+                OpenOptions();
+                Assert.True(Win("optionsWindow").visible);
+                Assert.True(Settings().visible);
+
+                // Tick the colorblind box and type 40 into the master volume, then close instead of saving.
+                SetColorblindBox(!colorblindBefore);
+                TypeMasterVolume("40");
+                InputManager.I.handleUIPartInput("closeOptions_lm", "");
+
+                Assert.False(Win("optionsWindow").visible);
+                Assert.Equal(iniBefore, File.ReadAllText(ini));
+                Assert.Contains("colorblind=" + colorblindBefore + ";", File.ReadAllText(ini));
+
+                // Reading the file back gives the settings from before the window was opened.
+                Assert.True(DataManager.loadTextFile(ini));
+                Assert.Equal(colorblindBefore, Globals.ColorblindAdjustments);
+                Assert.Equal(masterBefore, SoundManager.I.masterVolume, 3);
             }
+            finally { RestoreOptions(colorblindBefore, masterBefore); }
         }
 
         /// <summary>
